The level builders for the football camp and the winter garden, and partly the station, assemble the same pieces by hand each time. These are a manager object carrying the level music and a silent second source, an exit trigger that starts closed, a hidden cat, and a row of draggable items with the trigger they must reach. Each copy spells out its own loop arithmetic and collider toggling, so the levels drift apart easily and a new level means copying a dozen lines. Build these shared pieces once. Every scene must keep exactly the objects, names, tags, positions and order it gets today.

Each level method builds its scene imperatively from small helpers like Obj, Thing, Renderer and Audio. On top of those, the two panning levels repeat the same groups of lines. Both create a manager object and give it the level music with Audio(managerObject, name, 60), then a silent Audio(managerObject, null, volume: 0). Both create a "Cat" through Obj(..., active: false) and then attach the "cat" sprite with Renderer. The station and the football camp both make an exit as a 1 by 1 Thing tagged "Exit", take its BoxCollider2D and switch that collider off in a second statement. The rubbish in the football camp and the packets in the winter garden are the same construct: a row of 0.8 by 0.8 dragged Things passed to DragTo, followed by a 2 by 1.5 trigger Thing whose name equals its tag.

The weakness is the repetition, not a bug. Each copy hides its layout in loop arithmetic such as 1.5f * i - 9 or 1.5f * i - 2.5f, where the first position and the spacing have to be worked out by hand. The exit needs two statements that must both be written, and forgetting the second would leave a level's exit open from the start. A fourth level would mean copying all of this again. I want each of these pieces built in one place, named for what it is in the game, with the call sites stating only what differs: position, count, names and the manager callback.

I considered a larger abstraction, a single "panning level" builder that takes the manager type and does the camera, music, options UI and transition panel. The levels differ too much for that to stay readable. The football manager gets a third audio source, "tap", between the silent source and OptionsUI. The winter garden sets four camera points instead of one. TransitionPanel is assigned at the very end after everything else exists. Folding all of that into one generic method would need hooks or many optional parameters, and it would risk reordering object creation. So I keep to small helpers, each replacing one recognisable group of lines at the spot where that group stands today.

Order matters here. These methods probably build the scene hierarchy in creation order, so sibling order and component order on shared objects would follow the order of these calls. Every helper therefore has to create exactly what the replaced lines created, in the same order, and be called at the same point. For the manager helper this means Obj first, then the music source, then the silent source. The football camp then adds "tap" after the helper returns, so its three sources keep their order. For the row helper it means all items first, in index order, and the target trigger last, the same order as the existing loop followed by the Bin or Cart line.

The exit helper returns the BoxCollider2D, because the station and the football managers store it in their exit fields. It sets enabled from a closed parameter that defaults to true. The winter garden is the odd one out: its exit Thing is created and left enabled, and nothing there assigns it to the manager. I keep that behaviour by passing closed: false and ignoring the return value. I also add a short comment saying it is open from the start, unlike the other levels' exits, so the difference reads as deliberate. Whether that difference is right for the game is a separate question and not part of this work.

The cat helper takes a position, creates the inactive "Cat" and attaches the "cat" sprite, then returns the GameObject so both managers can keep their assignment to manager.cat. The name and sprite key are the same in both levels, so they stay inside the helper.

The row helper takes the item prefix, the count, the position of the first item, the common y, the target name (also its tag, as today), the target's position and the win callback. The spacing of 1.5 and the item size of 0.8 are the same in both rows, and so are the target size of 2 by 1.5 and the trigger flag, so they stay fixed inside the helper. Its loop counts from zero for the offset and names items with i + 1, so "Rubbish1" stays the first name rather than becoming "Rubbish0".

Checking the arithmetic with real values: for the rubbish, the present loop puts item 1 at 1.5 * 1 - 9 = -7.5 and item 3 at 1.5 * 3 - 9 = -4.5. With the first x at -7.5 and offset 1.5 * i, the new loop gives -7.5 for i = 0 and -7.5 + 3 = -4.5 for i = 2, named "Rubbish1" and "Rubbish3", all at y -1. The Bin stays at -7, 3.5. For the packets, the present loop gives 1.5 - 2.5 = -1 for packet 1 and 7.5 - 2.5 = 5 for packet 5. The new call starts at -1 and gives -1 + 1.5 * 4 = 5 for "Packet5", all at y -4, with the Cart at 7, -4. The tags passed to DragTo stay "Bin" and "Cart", and the callbacks stay manager.RubbishAdded and manager.PacketAddedToCart.

For the exits, the station's goes from two statements to station.exit = Exit(-8, -6). It is still at -8, -6, still tagged "Exit" and still disabled. The football camp's becomes manager.exit = Exit(-8, -4) with the same result. The winter garden's becomes Exit(8.5f, -1.5f, closed: false), whose collider ends up enabled as Thing creates it now. That rests on Thing creating an enabled collider. The other two sites already rely on that by explicitly disabling it, so setting enabled to true is at worst redundant.

The helpers go next to Path and DragTo near the top of the partial class, because those are the other small building blocks used across levels. DropRow calls DragTo, so it sits right after it. The doc comments follow the house style of a one-line summary.

Nothing outside this file should notice the change. Scenes.Register, which the program calls at startup, probably refers to Station, FootballCamp and WinterGarden by name, and those keep their names and signatures. The new helpers are private statics in the partial class. I still need to check that none of the other partial files of Scenes already defines Exit, Cat, DropRow or LevelManager with a clashing signature. Those files hold Obj, Thing and friends, so a generic name like Exit is worth confirming.

All types used are already in play: UnityAction comes from the existing UnityEngine.Events import, BoxCollider2D and GameObject from UnityEngine. No new imports are needed. The Thing calls keep the same argument shapes as the lines they replace: name, x, y, width, height, an optional positional tag, and the named trigger or dragged flags.

A test for this should build each scene and compare it with the present output object by object. For every GameObject it should check the name, parent, world position, tag, active state and the enabled state of its BoxCollider2D, plus the order of AudioSource components on each manager object. The specific cases worth pinning are "Rubbish1" at -7.5 and "Packet5" at 5, the station and football exits being disabled while the winter garden exit stays enabled, both cats being inactive with a sprite, and the football manager holding its three audio sources in the order music, silent, tap.

After this, each level method reads as a list of what the level contains. Adding another drop-the-items puzzle or another closed exit is one call with its own coordinates, and the spacing, sizes and the closing of the exit cannot drift between levels because they live in one place.

@@ -26,12 +26,44 @@
         drag._eventAfterWin.AddListener(onWin);
     }
 
+    /// <summary>A row of dragged items, 1.5 apart from the first one, and the trigger they are won in, tagged as it is named.</summary>
+    static void DropRow(string item, int count, float x, float y, string target, float targetX, float targetY, UnityAction onWin)
+    {
+        for (int i = 0; i < count; i++)
+            DragTo(Thing(item + (i + 1), x + 1.5f * i, y, 0.8f, 0.8f, dragged: true), target, onWin);
+        Thing(target, targetX, targetY, 2, 1.5f, target, trigger: true);
+    }
+
+    /// <summary>The level's way out, closed unless asked otherwise until its manager opens it.</summary>
+    static BoxCollider2D Exit(float x, float y, bool closed = true)
+    {
+        BoxCollider2D exit = Thing("Exit", x, y, 1, 1, "Exit").GetComponent<BoxCollider2D>();
+        exit.enabled = !closed;
+        return exit;
+    }
+
+    /// <summary>The cat, hidden until its manager shows it.</summary>
+    static GameObject Cat(float x, float y)
+    {
+        GameObject cat = Obj("Cat", x, y, active: false);
+        Renderer(cat, "cat");
+        return cat;
+    }
+
+    /// <summary>The object holding a level's manager, with the level music and a silent second source.</summary>
+    static GameObject LevelManager(string name, string music)
+    {
+        GameObject managerObject = Obj(name);
+        Audio(managerObject, music, 60);
+        Audio(managerObject, null, volume: 0);
+        return managerObject;
+    }
+
     static void Station()
     {
         MainCamera();
         TrainStationManager station = Obj("TrainStationManager").AddComponent<TrainStationManager>();
-        station.exit = Thing("Exit", -8, -6, 1, 1, "Exit").GetComponent<BoxCollider2D>();
-        station.exit.enabled = false;
+        station.exit = Exit(-8, -6);
         Renderer(Obj("Background"), "background");
         Renderer(Obj("BG_train-station-front"), "trainStationFront");
 
@@ -87,26 +119,20 @@
     {
         PanAndZoom panAndZoom = PanningCamera();
 
-        GameObject managerObject = Obj("FootballManager");
-        Audio(managerObject, "footballMusic", 60);
-        Audio(managerObject, null, volume: 0);
+        GameObject managerObject = LevelManager("FootballManager", "footballMusic");
         Audio(managerObject, "tap", volume: 0);
         FootballManager manager = managerObject.AddComponent<FootballManager>();
         OptionsUI(manager);
         manager.cameraFinalPosition = Point("CameraFinalPosition", 0, 0);
-        manager.cat = Obj("Cat", 5, 3, active: false);
-        Renderer(manager.cat, "cat");
+        manager.cat = Cat(5, 3);
         manager.phoneCabin = Thing("PhoneCabin", 7, -3, 1.5f, 3, "Phone");
         Audio(manager.phoneCabin, "phoneCabin");
         manager.phoneCabinOpenSprite = Sprite("phoneCabinOpen");
         manager.ballPosition_0 = Point("BallPosition0", -3, -3, 0);
         manager.ballPosition_1 = Point("BallPosition1", 0, -3, 0);
-        manager.exit = Thing("Exit", -8, -4, 1, 1, "Exit").GetComponent<BoxCollider2D>();
-        manager.exit.enabled = false;
-
-        for (int i = 1; i <= 3; i++)
-            DragTo(Thing("Rubbish" + i, 1.5f * i - 9, -1, 0.8f, 0.8f, dragged: true), "Bin", manager.RubbishAdded);
-        Thing("Bin", -7, 3.5f, 2, 1.5f, "Bin", trigger: true);
+        manager.exit = Exit(-8, -4);
+
+        DropRow("Rubbish", 3, -7.5f, -1, "Bin", -7, 3.5f, manager.RubbishAdded);
 
         Thing("Ground", 0, -3.5f, 10, 0.5f);
         Thing("Goal", 0, 2, 18, 2, "Goal", trigger: true);
@@ -149,9 +175,7 @@
     {
         PanAndZoom panAndZoom = PanningCamera();
 
-        GameObject managerObject = Obj("WinterGardenGameManager");
-        Audio(managerObject, "winterGardenMusic", 60);
-        Audio(managerObject, null, volume: 0);
+        GameObject managerObject = LevelManager("WinterGardenGameManager", "winterGardenMusic");
         WinterGardenGameManager manager = managerObject.AddComponent<WinterGardenGameManager>();
         OptionsUI(manager);
         manager.cameraPainterPosition = Point("CameraPainterPosition", -5, 2);
@@ -166,15 +190,13 @@
         manager.elevator = Thing("Elevator", 6, 2, 2, 3, "Elevator");
         manager.elevator.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         Audio(manager.elevator, "elevator", 3);
-        manager.cat = Obj("Cat", 6, 0.5f, active: false);
-        Renderer(manager.cat, "cat");
+        manager.cat = Cat(6, 0.5f);
         manager.scratchManager = Thing("PaintingCover", -5, 3, 3, 2).AddComponent<ScratchManager>();
         manager.scratchManager.enabled = false;
 
-        for (int i = 1; i <= 5; i++)
-            DragTo(Thing("Packet" + i, 1.5f * i - 2.5f, -4, 0.8f, 0.8f, dragged: true), "Cart", manager.PacketAddedToCart);
-        Thing("Cart", 7, -4, 2, 1.5f, "Cart", trigger: true);
-        Thing("Exit", 8.5f, -1.5f, 1, 1, "Exit");
+        DropRow("Packet", 5, -1, -4, "Cart", 7, -4, manager.PacketAddedToCart);
+        // Open from the start, unlike the other levels' exits.
+        Exit(8.5f, -1.5f, closed: false);
 
         GameObject corkBoard = Obj("CorkBoard", 0, 3);
         for (int i = 1; i <= 2; i++)
